The product picker's keyword search only finds a product when the whole keyword appears, as typed, in its full name. Someone who knows the usercode finds nothing unless the name happens to contain it, and words typed in a different order from the name also find nothing. Within the level being browsed, a product should be listed when every blank-separated word of the keyword occurs in its full name or its usercode. A keyword of only blanks should count as no keyword, and a long pasted text must not make the query grow without limit.

GetPtypeList builds its filter as a string. It starts with the parent, deleted, stop and typeflag conditions, and when the keyword is not empty it appends one more condition, fullname like @keyword, with the keyword wrapped in percent signs. The match is therefore a single contiguous run of characters in a single column. That is fine for one word copied from the name and weak for nearly everything else a person types into a picker.

There are two separate causes. The first is that usercode never takes part in the search, although the header comment shows that this class already relies on usercode to tell products apart in GetAddProduct. A code is probably the quickest thing for shop staff to type. The second is that blanks inside the keyword are treated as literal characters, so word order and the exact spacing of the name decide whether anything is found.

I want each word to be a condition of its own, joined with and, and within each condition either column may match. Joining the words with and keeps the usual expectation that typing more narrows the list. Testing the columns per word, instead of running the whole keyword against one column and then the other, allows a mixed input such as part of a name followed by part of a code.

Take a product with fullname "White Paper A4" and usercode "P-1001". With the keyword "1001", the present condition compares %1001% with the full name only, so the product is missing. With the new condition, @keyword0 is %1001%, the name fails, the usercode matches, and the product is listed. With the keyword "A4 White", the present pattern is %A4 White%, which that name does not contain. The new code binds %A4% and %White%, both of which occur in the name, so the product appears.

An ordinary phrase that matches today keeps matching. If a name contains "White Paper" as one run, it also contains "White" and "Paper" separately. The list can get longer, because names with the words apart and products matching by usercode now qualify too, and that is the purpose of the change. The parent condition stays in front of the keyword conditions, so the search remains inside the level being browsed. I considered widening it to the whole tree, but that would change what browsing with a keyword means, and it is a separate decision.

Splitting on a null separator array makes Split use every white-space character. This matters here because a Chinese input method can easily produce the full-width blank, and a list holding only the ordinary space would miss it. Empty pieces are dropped, so doubled blanks do no harm. A keyword of three spaces currently becomes a pattern that requires three consecutive spaces in the name, which practically never matches. After the change it yields no words and no condition, so the level is shown unfiltered.

Each word costs one parameter and two like comparisons with a leading wildcard, so I do not want a pasted paragraph to turn into hundreds of them. A limit of five words is generous for a picker. I do not want to ignore the surplus silently, and the Split overload that takes a count handles this well: the last piece holds the remainder of the text. For "a b c d e f" the fifth pattern is %e f%, which is stricter than two separate words but still honours everything typed. Trimming first keeps a trailing blank from ending up in that last piece.

The values keep going through AddInParam exactly as the single keyword does, and only generated names, keyword0 to keyword4, enter the SQL text. The comment saying that both pareId and keyword go through parameters therefore stays true. Each name appears twice in its condition, which named parameters allow. I qualify the two columns with the p alias, as the deleted, stop and typeflag conditions already do. The usercode may be null for some rows; the comparison is then unknown, and the or still lets the full name decide.

Like wildcards typed by the user are not escaped today, and I leave that alone. One consequence is worth knowing: a bracket pattern containing a blank would now be cut in two, because the blank ends the word. That is an unlikely thing to type into a picker, and it does not justify special handling. An underscore inside a code still matches itself, along with any other single character in that position.

The word handling fits in a private helper, which leaves GetPtypeList with one line for the keyword and its signature as it is. The header and the keyword parameter's documentation should describe the new rule. Tests should pin down a match by usercode alone, words in reversed order, one word from the name combined with one from the code, a word that matches neither column and so excludes the row, a full-width blank as separator, a blank-only keyword giving the same list as an empty one, and six words producing exactly five parameters.

@@ -1,6 +1,8 @@
 /*
  * Serves the product picker and the new-product feed for shops of this ERP version. GetPtypeList
- * pages through one level of the ptype tree and leaves out products already selected for the shop.
+ * pages through one level of the ptype tree, narrowed by the words of an optional keyword that are
+ * looked up in the full name and the usercode, and leaves out products already selected for the
+ * shop.
  * GetAddProduct passes ProductFZHelper a filter that keeps products with a unique usercode that
  * fall under an entry of qctproductSelect.
  */
@@ -10,6 +12,7 @@
 using RALDALIN.Client.Model;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.FZ.FZNET97
 {
@@ -19,6 +22,13 @@
     public class Product2 : ERP.Version.FZ.S_II_topPlus88.Product2
     {
         /// <summary>
+        /// 关键字最多拆分的词数
+        /// </summary>
+        // Every word adds a parameter and two like comparisons, so a long pasted text is not split
+        // any further than this.
+        private const int MaxKeywordTerms = 5;
+
+        /// <summary>
         /// 宜定2.0/集派(不需要型号)
         /// </summary>
         /// <param name="db"></param>
@@ -26,7 +36,7 @@
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <param name="pareId"></param>
-        /// <param name="keyword"></param>
+        /// <param name="keyword">以空白分隔的多个词,每个词须出现在名称或编号中</param>
         /// <returns></returns>
         public override QueryListResult<PtypeInfo> GetPtypeList(IDataBase db, int shopId, int pageIndex, int pageSize, string pareId, string keyword)
         {
@@ -40,12 +50,9 @@
             // typeflag 0 are listed. Both pareId and keyword go through parameters.
             string sqlWhere = " and ParId=@pareId and p.deleted=0 and p.stop=0 and p.typeflag=0 ";
             db.AddInParam("pareId", pareId);
-            if (!keyword.IsNullOrEmpty())
-            {
-                sqlWhere += " and fullname like @keyword";
-                // Wrapping the keyword in % signs lets it match anywhere in the full name.
-                db.AddInParam("keyword", "%" + keyword + "%");
-            }
+            // Each word of the keyword narrows the level further; without a keyword nothing is
+            // added.
+            sqlWhere += BuildKeywordWhere(db, keyword);
             // Products already in RaldalinProductSelect for the shop are hidden, so each one can
             // be picked only once per shop.
             string sql = string.Format(@"select 
@@ -93,5 +100,31 @@
             return new ProductFZHelper().GetAddProduct(db, raldalinConfig, pageIndex, pageSize, queryWhere);
         }
 
+        /// <summary>
+        /// 拼接关键字查询条件,并添加对应的参数
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string BuildKeywordWhere(IDataBase db, string keyword)
+        {
+            if (keyword.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+            // A null separator splits on any white space, the full-width blank included. Once the
+            // limit is reached, the last term holds the rest of the text.
+            string[] terms = keyword.Trim().Split((char[])null, MaxKeywordTerms, StringSplitOptions.RemoveEmptyEntries);
+            var keywordWhere = new StringBuilder();
+            for (int i = 0; i < terms.Length; i++)
+            {
+                string paramName = "keyword" + i;
+                keywordWhere.AppendFormat(" and (p.fullname like @{0} or p.usercode like @{0})", paramName);
+                // Wrapping the term in % signs lets it match anywhere in either column.
+                db.AddInParam(paramName, "%" + terms[i] + "%");
+            }
+            return keywordWhere.ToString();
+        }
+
     }
 }
